Many large icons in the blueprint form come as a normal icon plus an offline twin whose name differs only by the "_offline" ending. Today each twin is written out by hand, so every such device has its name typed four times. One slip leaves a device without an offline picture, or files it under a key that doesn't match its resource. Stating the base name once should be enough to load both icons. All existing keys, their spelling and the order of the images in the list must stay exactly as they are.

LoadIconsLarge fills imageList32 by repeating two statements per icon: it fetches an Icon from ResourceHelper.GetIcon32 by resource name, then adds it under that same name with ".ico" appended. For a device with an offline twin, that makes four statements and four string literals, all built from one base name. "Switch_marked" is a typical case: it is spelled out twice bare and twice with "_offline" attached.

The weakness is that nothing ties those four literals together. If someone mistypes the key of an offline icon, the code still compiles and the image still loads, but a lookup under the expected key no longer finds it. If someone adds a new base icon and forgets the twin, nothing complains either. The comment above the switch group even asks the reader to remember the counterpart, which is a sign that the code should take care of it.

The rule is completely regular for 24 base names: the four Switch ones, the four SM1LT ones, the four SM1X ones, the four Switch_multi ones, Sm3, SMTMP, the Rf, RF and Serial gateways and channels, Sm3_multi and Enocean_gateway. In each case the normal icon comes first and its offline twin follows directly. That regularity lets me state the rule once and pass in only the base names.

So I put the rule into one private method, AddIcons32WithOffline, which takes any number of base names. For each of them it goes through two icon names, the base itself and the base with "_offline" appended, and does the familiar fetch and add. Both the resource name and the key come from the same variable, so they cannot drift apart. LoadIconsLarge then holds one call per family, with the names in their present order.

With "Switch_marked", the present statements fetch "Switch_marked" and store it as "Switch_marked.ico", then fetch "Switch_marked_offline" and store it as "Switch_marked_offline.ico". The new call builds exactly these two names and two keys, in that sequence, and then moves on to "Switch_unmarked". Anything that looks up either key gets the same picture as before.

"SM1X_reverse_on" is a useful second example because the base already contains underscores and a state. Today its twin is "SM1X_reverse_on_offline", stored as "SM1X_reverse_on_offline.ico". Plain appending produces the same text, since the suffix always goes on the very end and never between the device and its state. That is why I pass the full state name as the base and do not try to split a device name from its states.

Order matters as much as the keys. Images.Add appends, so an icon's index follows from the sequence of calls, and other code may well pick images by number. The families do not list their states in one common order: Switch starts with marked, SM1LT starts with unmarked and ends with marked, and Switch_multi starts with rocker. I keep each sequence as it stands and resist the urge to tidy them into one pattern, because that would silently swap pictures for any index-based caller.

I did consider one table of every icon name with a single loop over it. It would be shorter still, but it would not express the twin rule: an offline name would remain one more entry that someone can forget. It would also touch the many entries that have no problem of this kind. The narrower method addresses the actual risk and leaves the single icons, such as Lon_device, written as they are.

RPT is the entry that looks like a candidate but isn't one. Its icons are "RPT_cfg" and "RPT_offline", so the offline name is not the normal name plus a suffix. Passing "RPT_cfg" to the new method would ask for "RPT_cfg_offline", a resource that probably does not exist. Those two therefore keep their explicit statements, and the new method gets no special case for them.

Capitalisation needs the same care. The gateway group has "Rf_gateway" next to "RF_channel", and the comment there says the keys copy that spelling. The method only appends to what it is given and never changes case, so both spellings pass through untouched. I copy them as they stand, since making them uniform could break the resource lookup as well as the keys.

Failure behaviour stays the same too. The cast to Icon is still there, so a resource of another type still raises InvalidCastException at that icon. Because the method fetches and adds one icon before it fetches the next, a wrong type for "SMTMP_offline" still leaves "SMTMP.ico" in the list and stops everything after it. Fetching both icons of a pair up front would change that, which is why I keep the strict alternation.

For callers nothing moves. The constructor calls LoadIconsLarge() without arguments, and that signature is unchanged. The new method is private, so it adds nothing to the form's public surface. The local variables image27 to image70 and image79 to image82 go away, while the remaining ones keep their numbers. The gap looks a little odd, but renumbering would only add noise without serving the purpose.

Two comments deserve a look. The one on the switch entries tells the maintainer to add the counterpart by hand, which is no longer true for these calls, so it now says that only the base name is given and that the offline icon comes right after it. The closing remark about the last pair, the total of 82 icons and the missing guard against a second run still holds, because the same number of icons is added and a second call would still add them again. I leave that behaviour alone.

A test should construct the form and compare the full sequence of keys in imageList32 with a fixed list written out literally, not generated by the same suffix rule, since a shared mistake would otherwise hide. That one comparison covers names, case, order and count together. It should include "RF_channel_offline.ico" and "SM1X_reverse_off_offline.ico", where a careless tidy-up would show first. Whether a test can reach the image list directly still has to be checked; it may have to go through the form's component fields.

@@ -18,6 +18,19 @@
     public partial class DeviceBlueprint : Form {
 
         // Methods
+        /// <summary>
+        /// Adds each named icon to imageList32, directly followed by its "_offline" counterpart.
+        /// Every key is the resource name with ".ico" appended.
+        /// </summary>
+        private void AddIcons32WithOffline(params string[] baseNames) {
+            foreach (string baseName in baseNames) {
+                foreach (string iconName in new string[] { baseName, baseName + "_offline" }) {
+                    Icon image = (Icon) ResourceHelper.GetIcon32(iconName);
+                    this.imageList32.Images.Add(iconName + ".ico", image);
+                }
+            }
+        }
+
         private void LoadIconsLarge() {
             // Each step has the same two parts: fetch the icon by its resource name, then add it
             // to imageList32. The cast to Icon throws InvalidCastException if GetIcon32 returns
@@ -85,101 +98,19 @@
             Icon image26 = (Icon) ResourceHelper.GetIcon32("AMD_offline");
             this.imageList32.Images.Add("AMD_offline.ico", image26);
             // The switch entries come in pairs: a base name and the same name with "_offline"
-            // appended. If a new base icon is added, its offline counterpart has to be added as
-            // well wherever lookups build the key by appending that suffix.
-            Icon image27 = (Icon) ResourceHelper.GetIcon32("Switch_marked");
-            this.imageList32.Images.Add("Switch_marked.ico", image27);
-            Icon image28 = (Icon) ResourceHelper.GetIcon32("Switch_marked_offline");
-            this.imageList32.Images.Add("Switch_marked_offline.ico", image28);
-            Icon image29 = (Icon) ResourceHelper.GetIcon32("Switch_unmarked");
-            this.imageList32.Images.Add("Switch_unmarked.ico", image29);
-            Icon image30 = (Icon) ResourceHelper.GetIcon32("Switch_unmarked_offline");
-            this.imageList32.Images.Add("Switch_unmarked_offline.ico", image30);
-            Icon image31 = (Icon) ResourceHelper.GetIcon32("Switch_rocker");
-            this.imageList32.Images.Add("Switch_rocker.ico", image31);
-            Icon image32 = (Icon) ResourceHelper.GetIcon32("Switch_rocker_offline");
-            this.imageList32.Images.Add("Switch_rocker_offline.ico", image32);
-            Icon image33 = (Icon) ResourceHelper.GetIcon32("Switch_reverse");
-            this.imageList32.Images.Add("Switch_reverse.ico", image33);
-            Icon image34 = (Icon) ResourceHelper.GetIcon32("Switch_reverse_offline");
-            this.imageList32.Images.Add("Switch_reverse_offline.ico", image34);
-            Icon image35 = (Icon) ResourceHelper.GetIcon32("SM1LT_unmarked");
-            this.imageList32.Images.Add("SM1LT_unmarked.ico", image35);
-            Icon image36 = (Icon) ResourceHelper.GetIcon32("SM1LT_unmarked_offline");
-            this.imageList32.Images.Add("SM1LT_unmarked_offline.ico", image36);
-            Icon image37 = (Icon) ResourceHelper.GetIcon32("SM1LT_rocker");
-            this.imageList32.Images.Add("SM1LT_rocker.ico", image37);
-            Icon image38 = (Icon) ResourceHelper.GetIcon32("SM1LT_rocker_offline");
-            this.imageList32.Images.Add("SM1LT_rocker_offline.ico", image38);
-            Icon image39 = (Icon) ResourceHelper.GetIcon32("SM1LT_reverse");
-            this.imageList32.Images.Add("SM1LT_reverse.ico", image39);
-            Icon image40 = (Icon) ResourceHelper.GetIcon32("SM1LT_reverse_offline");
-            this.imageList32.Images.Add("SM1LT_reverse_offline.ico", image40);
-            Icon image41 = (Icon) ResourceHelper.GetIcon32("SM1LT_marked");
-            this.imageList32.Images.Add("SM1LT_marked.ico", image41);
-            Icon image42 = (Icon) ResourceHelper.GetIcon32("SM1LT_marked_offline");
-            this.imageList32.Images.Add("SM1LT_marked_offline.ico", image42);
+            // appended. Only the base name is given, and the offline icon is added right after it.
+            this.AddIcons32WithOffline("Switch_marked", "Switch_unmarked", "Switch_rocker", "Switch_reverse");
+            this.AddIcons32WithOffline("SM1LT_unmarked", "SM1LT_rocker", "SM1LT_reverse", "SM1LT_marked");
             // The four state names below, each with an "_offline" variant, give eight separate
             // keys for the same base name.
-            Icon image43 = (Icon) ResourceHelper.GetIcon32("SM1X_on");
-            this.imageList32.Images.Add("SM1X_on.ico", image43);
-            Icon image44 = (Icon) ResourceHelper.GetIcon32("SM1X_on_offline");
-            this.imageList32.Images.Add("SM1X_on_offline.ico", image44);
-            Icon image45 = (Icon) ResourceHelper.GetIcon32("SM1X_off");
-            this.imageList32.Images.Add("SM1X_off.ico", image45);
-            Icon image46 = (Icon) ResourceHelper.GetIcon32("SM1X_off_offline");
-            this.imageList32.Images.Add("SM1X_off_offline.ico", image46);
-            Icon image47 = (Icon) ResourceHelper.GetIcon32("SM1X_reverse_on");
-            this.imageList32.Images.Add("SM1X_reverse_on.ico", image47);
-            Icon image48 = (Icon) ResourceHelper.GetIcon32("SM1X_reverse_on_offline");
-            this.imageList32.Images.Add("SM1X_reverse_on_offline.ico", image48);
-            Icon image49 = (Icon) ResourceHelper.GetIcon32("SM1X_reverse_off");
-            this.imageList32.Images.Add("SM1X_reverse_off.ico", image49);
-            Icon image50 = (Icon) ResourceHelper.GetIcon32("SM1X_reverse_off_offline");
-            this.imageList32.Images.Add("SM1X_reverse_off_offline.ico", image50);
-            Icon image51 = (Icon) ResourceHelper.GetIcon32("Switch_multi_rocker");
-            this.imageList32.Images.Add("Switch_multi_rocker.ico", image51);
-            Icon image52 = (Icon) ResourceHelper.GetIcon32("Switch_multi_rocker_offline");
-            this.imageList32.Images.Add("Switch_multi_rocker_offline.ico", image52);
-            Icon image53 = (Icon) ResourceHelper.GetIcon32("Switch_multi_reverse");
-            this.imageList32.Images.Add("Switch_multi_reverse.ico", image53);
-            Icon image54 = (Icon) ResourceHelper.GetIcon32("Switch_multi_reverse_offline");
-            this.imageList32.Images.Add("Switch_multi_reverse_offline.ico", image54);
-            Icon image55 = (Icon) ResourceHelper.GetIcon32("Switch_multi_marked");
-            this.imageList32.Images.Add("Switch_multi_marked.ico", image55);
-            Icon image56 = (Icon) ResourceHelper.GetIcon32("Switch_multi_marked_offline");
-            this.imageList32.Images.Add("Switch_multi_marked_offline.ico", image56);
-            Icon image57 = (Icon) ResourceHelper.GetIcon32("Switch_multi_unmarked");
-            this.imageList32.Images.Add("Switch_multi_unmarked.ico", image57);
-            Icon image58 = (Icon) ResourceHelper.GetIcon32("Switch_multi_unmarked_offline");
-            this.imageList32.Images.Add("Switch_multi_unmarked_offline.ico", image58);
-            Icon image59 = (Icon) ResourceHelper.GetIcon32("Sm3");
-            this.imageList32.Images.Add("Sm3.ico", image59);
-            Icon image60 = (Icon) ResourceHelper.GetIcon32("Sm3_offline");
-            this.imageList32.Images.Add("Sm3_offline.ico", image60);
-            Icon image61 = (Icon) ResourceHelper.GetIcon32("SMTMP");
-            this.imageList32.Images.Add("SMTMP.ico", image61);
-            Icon image62 = (Icon) ResourceHelper.GetIcon32("SMTMP_offline");
-            this.imageList32.Images.Add("SMTMP_offline.ico", image62);
+            this.AddIcons32WithOffline("SM1X_on", "SM1X_off", "SM1X_reverse_on", "SM1X_reverse_off");
+            this.AddIcons32WithOffline("Switch_multi_rocker", "Switch_multi_reverse",
+                "Switch_multi_marked", "Switch_multi_unmarked");
+            this.AddIcons32WithOffline("Sm3", "SMTMP");
             // In this group the resource names keep their own capitalisation, for example
             // "Rf_gateway" next to "RF_channel". The keys copy that spelling exactly, so a lookup
             // needs the same capitalisation.
-            Icon image63 = (Icon) ResourceHelper.GetIcon32("Rf_gateway");
-            this.imageList32.Images.Add("Rf_gateway.ico", image63);
-            Icon image64 = (Icon) ResourceHelper.GetIcon32("Rf_gateway_offline");
-            this.imageList32.Images.Add("Rf_gateway_offline.ico", image64);
-            Icon image65 = (Icon) ResourceHelper.GetIcon32("RF_channel");
-            this.imageList32.Images.Add("RF_channel.ico", image65);
-            Icon image66 = (Icon) ResourceHelper.GetIcon32("RF_channel_offline");
-            this.imageList32.Images.Add("RF_channel_offline.ico", image66);
-            Icon image67 = (Icon) ResourceHelper.GetIcon32("Serial_gateway");
-            this.imageList32.Images.Add("Serial_gateway.ico", image67);
-            Icon image68 = (Icon) ResourceHelper.GetIcon32("Serial_gateway_offline");
-            this.imageList32.Images.Add("Serial_gateway_offline.ico", image68);
-            Icon image69 = (Icon) ResourceHelper.GetIcon32("Serial_channel");
-            this.imageList32.Images.Add("Serial_channel.ico", image69);
-            Icon image70 = (Icon) ResourceHelper.GetIcon32("Serial_channel_offline");
-            this.imageList32.Images.Add("Serial_channel_offline.ico", image70);
+            this.AddIcons32WithOffline("Rf_gateway", "RF_channel", "Serial_gateway", "Serial_channel");
             Icon image71 = (Icon) ResourceHelper.GetIcon32("Lon_device");
             this.imageList32.Images.Add("Lon_device.ico", image71);
             Icon image72 = (Icon) ResourceHelper.GetIcon32("Foreign_domain");
@@ -198,17 +129,11 @@
             this.imageList32.Images.Add("RPT_cfg.ico", image77);
             Icon image78 = (Icon) ResourceHelper.GetIcon32("RPT_offline");
             this.imageList32.Images.Add("RPT_offline.ico", image78);
-            Icon image79 = (Icon) ResourceHelper.GetIcon32("Sm3_multi");
-            this.imageList32.Images.Add("Sm3_multi.ico", image79);
-            Icon image80 = (Icon) ResourceHelper.GetIcon32("Sm3_multi_offline");
-            this.imageList32.Images.Add("Sm3_multi_offline.ico", image80);
-            Icon image81 = (Icon) ResourceHelper.GetIcon32("Enocean_gateway");
-            this.imageList32.Images.Add("Enocean_gateway.ico", image81);
+            this.AddIcons32WithOffline("Sm3_multi");
             // This is the last pair, which makes 82 icons in total. The method has no guard
             // against running twice, so a second call would add every key again on top of the
             // first set.
-            Icon image82 = (Icon) ResourceHelper.GetIcon32("Enocean_gateway_offline");
-            this.imageList32.Images.Add("Enocean_gateway_offline.ico", image82);
+            this.AddIcons32WithOffline("Enocean_gateway");
         }
         
         /// <summary>
